UpdateLastContent and UpdateLastDownLoadUrl should describe the newest available release, but today they report whichever qualifying entry the update XML happens to list first. If a feed lists 1.1.0 before 2.0.0, a client on 1.0.0 is pointed at 1.1.0 even though 2.0.0 is available. UpdateAllContent likewise follows the XML order rather than version order. Kept releases should be reported newest version first, so the "last" properties always mean the highest version that qualifies. Callers should also be able to read that newest version number directly, through a new UpdateLastVer property.

UpdateCheck walks UpdateAllInfo.AllUpdateInfoList and calls UpdateInfoList.Add(info) for every entry that is marked ShowThisUpdate and for which CompareSoftWareVer(SoftWareVer, info.SoftwareVer) is true. So UpdateInfoList ends up in the order the XML document lists the entries. UpdateLastContent and UpdateLastDownLoadUrl both read UpdateInfoList[0]. The comment above the UpdateLastContent return already admits that index 0 is "the first kept entry in the order the XML lists them, not the highest version after sorting". That comment describes the weakness itself: a property named "last" only gives the newest release when whoever writes the feed puts the newest entry on top.

A concrete case shows the effect. Take SoftWareVer "1.0.0" and a feed listing 1.1.0, 2.0.0 and 1.5.0, all shown. All three pass CompareSoftWareVer. With the present lines, UpdateAllContent gives 1.1.0, 2.0.0 and 1.5.0 in that order, and UpdateLastDownLoadUrl gives the 1.1.0 download. The user is sent to an intermediate release. Under the new lines the list is 2.0.0, 1.5.0, 1.1.0, and the "last" properties read 2.0.0.

The root cause is that the file has only a yes/no comparison. CompareSoftWareVer answers "is the second version strictly higher than the first", and nothing can order two kept entries against each other. So the first step is to pull the part-by-part loop out into a three-way comparison, CompareVersion. It returns a negative number, zero or a positive number, and null when the two versions cannot be ordered. CompareSoftWareVer then becomes a thin wrapper that is true only when the result has a value and that value is below zero.

I have to keep CompareSoftWareVer's present answers exactly, because it decides what UpdateCheck keeps. Today a blank version on either side gives false, and so does a difference in the number of dot-separated parts. A non-numeric part reached before any unequal pair breaks the loop while rt is still false. The first unequal numeric pair decides, and equal versions give false. CompareVersion returns null for blank input, for unequal part counts and for a non-numeric part reached before a decision. It returns -1 or 1 at the first unequal pair and 0 when every part matches. So "null or not below zero" maps to false exactly where the old code gave false. A null argument still throws from Trim as it does today, because the same Trim calls remain on the same arguments. "1.2" against "1.2.0" still gives false, and the comment in the new function says so, since the "same part count" rule stays.

For the ordering I considered sorting UpdateInfoList after the loop with List.Sort and a comparison delegate. Two things argue against it. List.Sort is not stable, so entries with equal versions, which the file does not prevent, could lose the order the XML lists them in. Also, the comparison can return null, and that does not fit a total order. A sort with an inconsistent comparer can give arbitrary results. Instead I insert each kept entry as it arrives: InsertByVersion walks the list and inserts the entry in front of the first existing entry that compares lower. If there is no such entry, it appends. Equal or unorderable neighbours never trigger an insert in front of them, so they keep XML order. That keeps the result deterministic and makes the single call site in the loop the only change in UpdateCheck.

When can two kept entries be unordered? Every kept entry has the same part count as SoftWareVer, so it also matches every other kept entry in part count. The only remaining case is a non-numeric part reached before the entries differ, such as "1.3.x" and "1.3.y" against a current "1.2.0". Both are kept, because the second part decides before the third is parsed. Between themselves they are null, so they stay in XML order. The new header comment states this.

Let me run the existing test feed through the insertion logic. SoftWareVer is "1.2.0", and the XML lists 1.3.0, 1.2.5 (hidden), 1.2.1, 1.2.0 and 1.1.9. The kept entries are 1.3.0 and 1.2.1. Inserting 1.3.0 into the empty list appends it. Inserting 1.2.1 compares 1.3.0 against 1.2.1 and gets 1, which is not below zero, so 1.2.1 is appended. The list is 1.3.0 then 1.2.1, identical to today. UpdateAllContent, UpdateLastContent and UpdateLastDownLoadUrl therefore give the same strings the tests expect. Feeds that already list newest first see no difference.

The ordering also changes UpdateAllContent, not only the "last" properties. That is intended and named in the task. A changelog shown newest first is what the "last" naming implies, and it keeps UpdateAllContent consistent with UpdateLastContent, whose text is simply its first block. The doc comment on UpdateAllContent is updated to say "newest version first".

The new public property UpdateLastVer returns UpdateInfoList[0].SoftwareVer, with the same empty-string guards as its two siblings. A caller that prints "newer version found" can then name the version without parsing the ToString text. It reads the same index 0 as the other "last" properties, so all three always describe the same entry. Its SoftwareVer is never null for a kept entry, because CompareSoftWareVer has already trimmed it.

Several comments become false and need mending. The class header says the content and download-URL properties read from the list. It now has to mention version order and the version property. The comment about index 0 has to say it is the highest version. The old comments inside CompareSoftWareVer move into CompareVersion, with the example result written as -1 instead of "true". I also add a short doc comment on UpdateLastDownLoadUrl so the three "last" members read alike.

Nothing else in UpdateCheck changes. The clearing of UpdateInfoList and the reset of UpdateAllInfo.AllUpdateInfoList stay as they are. So do the try/catch around DeSerializeXML, the early false returns and the rt flag. rt still becomes true on the first kept entry regardless of where it is inserted. The XML format and the static list are untouched, so no saved feed needs changing.

Cost is not a concern. Insertion is quadratic in the number of kept entries, but an update feed holds a handful of releases, and each comparison splits two short strings. Splitting inside the comparison rather than caching parts keeps the code as plain as the rest of the file.

A test should pin down the new behaviour with a feed out of version order. For example, current "1.0.0" with 1.1.0, 2.0.0 and 1.5.0 listed in that order. UpdateLastDownLoadUrl should be the 2.0.0 URL, UpdateLastVer "2.0.0", and UpdateAllContent the three blocks in the order 2.0.0, 1.5.0, 1.1.0. A second case should use two entries with the same version and different URLs, to check that the first listed stays first. A third should check that UpdateLastVer is "" when the check keeps nothing. The existing version-comparison theory should pass unchanged, which confirms that CompareSoftWareVer's answers did not move.

@@ -1,9 +1,11 @@
 /*
  * Decides whether newer releases exist by loading an UpdateManager XML document from UpdateInfoUrl
  * and keeping each entry that is marked ShowThisUpdate and whose version is above SoftWareVer.
- * UpdateCheck fills the private UpdateInfoList, and the content and download-URL properties read
- * from that list. They return empty strings until UpdateCheck has kept something. Loaded entries
- * pass through the static UpdateAllInfo.AllUpdateInfoList, which all Update instances share.
+ * UpdateCheck fills the private UpdateInfoList, newest version first, and the content, version and
+ * download-URL properties read from that list. They return empty strings until UpdateCheck has
+ * kept something. Entries whose versions are equal or cannot be ordered against each other keep
+ * the order the XML lists them in. Loaded entries pass through the static
+ * UpdateAllInfo.AllUpdateInfoList, which all Update instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Joins the ToString text of every kept entry, each followed by a blank line, and gives an
-        /// empty string when nothing was kept.
+        /// Joins the ToString text of every kept entry, newest version first, each followed by a
+        /// blank line, and gives an empty string when nothing was kept.
         /// </summary>
         public string UpdateAllContent
         {
@@ -51,12 +53,15 @@
                     return "";
                 if (UpdateInfoList.Count == 0)
                     return "";
-                // Index 0 is the first kept entry in the order the XML lists them, not the highest
-                // version after sorting.
+                // Index 0 is the kept entry with the highest version, because UpdateCheck inserts
+                // each kept entry in front of the first one it outranks.
                 return UpdateInfoList[0].ToString() + "\r\n\r\n";
             }
         }
 
+        /// <summary>
+        /// Download address of the newest kept entry, or an empty string when nothing was kept.
+        /// </summary>
         public string UpdateLastDownLoadUrl
         {
             get
@@ -66,6 +71,21 @@
                 if (UpdateInfoList.Count == 0)
                     return "";
                 return UpdateInfoList[0].DownLoadFileUrl;
+            }
+        }
+
+        /// <summary>
+        /// Version text of the newest kept entry, or an empty string when nothing was kept.
+        /// </summary>
+        public string UpdateLastVer
+        {
+            get
+            {
+                if (UpdateInfoList == null)
+                    return "";
+                if (UpdateInfoList.Count == 0)
+                    return "";
+                return UpdateInfoList[0].SoftwareVer;
             }
         }
 
@@ -124,7 +144,9 @@
                   if(info.ShowThisUpdate&&CompareSoftWareVer(SoftWareVer,info.SoftwareVer))
                   {
                       rt=true;
-                      UpdateInfoList.Add(info);
+                      // Kept entries are ordered newest first as they arrive, so the "last"
+                      // properties read the highest version rather than the first one listed.
+                      InsertByVersion(info);
                       
                   }
             }
@@ -133,39 +155,66 @@
         }
 
 
+        /// <summary>
+        /// Puts a kept entry into UpdateInfoList in front of the first entry whose version is
+        /// lower. Entries with an equal version, or whose versions cannot be ordered, keep the
+        /// order the XML lists them in.
+        /// </summary>
+        private void InsertByVersion(SoftwareVerInfo info)
+        {
+            for (int i = 0; i < UpdateInfoList.Count; i++)
+            {
+                int? order = CompareVersion(UpdateInfoList[i].SoftwareVer, info.SoftwareVer);
+                if (order.HasValue && order.Value < 0)
+                {
+                    UpdateInfoList.Insert(i, info);
+                    return;
+                }
+            }
+
+            UpdateInfoList.Add(info);
+        }
+
+        /// <summary>
+        /// Orders two dot-separated versions: below zero when leftVer is lower, zero when equal and
+        /// above zero when leftVer is higher. Gives null when either is blank, when the part counts
+        /// differ, or when a non-numeric part is reached before an unequal pair decides.
+        /// </summary>
+        private int? CompareVersion(string leftVer, string rightVer)
+        {
+            if (leftVer.Trim() == "" || rightVer.Trim() == "")
+                return null;
+
+            string[] leftParts = leftVer.Split('.');
+            string[] rightParts = rightVer.Split('.');
+            // Both versions must have the same number of dot-separated parts, so "1.2" against
+            // "1.2.0" cannot be ordered.
+            if (leftParts.Length != rightParts.Length)
+                return null;
+
+            for (int i = 0; i < leftParts.Length; i++)
+            {
+                int lv = 0;
+                int rv = 0;
+                // Parts are compared from left to right and the first unequal pair decides.
+                // Example: "1.2.9" against "1.3.0" finds 1 equal to 1, then 2 < 3, so -1.
+                if (!int.TryParse(leftParts[i], out lv) || !int.TryParse(rightParts[i], out rv))
+                    return null;
+                if (lv < rv)
+                    return -1;
+                if (lv > rv)
+                    return 1;
+            }
+
+            return 0;
+        }
+
         private bool CompareSoftWareVer(string softwareVer, string updateSoftwareVer)
         {
-            bool rt = false;
-            if (softwareVer.Trim() == "" || updateSoftwareVer.Trim() == "")
-                return rt;
-
-            string[] curver = softwareVer.Split('.');
-            string[] updatever = updateSoftwareVer.Split('.');
-            // Both versions must have the same number of dot-separated parts, so "1.2" against
-            // "1.2.0" gives false.
-            if (curver.Length != updatever.Length)
-                return rt;
-
-            for (int i = 0; i < curver.Length; i++)
-            {
-                int sv = 0;
-                int uv = 0;
-                // Parts are compared from left to right and the first unequal pair decides; a
-                // non-numeric part stops the loop with the result so far. Example: "1.2.9" against
-                // "1.3.0" finds 1 equal to 1, then 2 < 3, so true; equal versions give false.
-                if (!int.TryParse(curver[i], out sv) || !int.TryParse(updatever[i], out uv))
-                    break;
-                if (sv < uv)
-                {
-                    rt = true;
-                    break;
-                }
-                if (sv > uv)
-                    break;
-
-            }
-
-            return rt;
+            // True only when updateSoftwareVer is strictly higher; equal versions and versions that
+            // cannot be ordered give false, so "1.2" against "1.2.0" stays false.
+            int? order = CompareVersion(softwareVer, updateSoftwareVer);
+            return order.HasValue && order.Value < 0;
         }
     }
 }
